The main menu tests cover each entry once but leave several promises of the menu unchecked. Nothing shows that moving the selection without confirming opens nothing. Up-wrapping is only tried for a single step. Nobody checks that the menu becomes active again after the credits close, or that it still remembers which entry was chosen. Nothing shows that the options screen is stacked over the menu rather than replacing it. The fullscreen choice is never shown to survive leaving and reopening the options screen. These checks are wanted so that regressions in menu navigation and screen stacking surface in the tests.

The file drives the main menu through GameDriver and judges it only by the screen stack and by screen states. The existing cases cover four things: Down-wrapping over four steps, opening and cancelling the credits, toggling fullscreen in the options and leaving by the back entry, and the PLAY GAME lock. Each confirms a single path. Several behaviours sit right next to those paths and are not pinned down.

The first gap is navigation without confirmation. Every existing case presses Enter right after moving the selection, so any regression in which a Down or Up already opens a screen would still pass. I want a case that presses only Down and Up several times (Down, Down, Up, Down, Up, Up). After letting 500 ms run, it asserts that the stack is still exactly BackgroundScreen and MainMenuScreen and that the top screen is Active. I use 500 frames because the credits case already shows that span is enough for a screen to reach Active.

The second gap is wrapping in the upward direction. The options case uses one Up from PLAY GAME to reach OPTIONS, so it checks only the step from 0 to 2. A second Up has to go from 2 to 1. Two Ups and Enter should therefore give a CreditsScreen on top, which mirrors the existing Down case. If the wrap were off by one upward, for example clamping at 0 instead of wrapping, the present tests would miss it as long as the single step still worked. This case would not. With clamping, Up, Up, Enter would open PLAY GAME instead of the credits.

The third gap is what happens to the menu after a sub-screen closes. The credits case ends when the stack is back to BackgroundScreen and MainMenuScreen. It never looks at the menu's state after the return, or at its selection. I extend it: after another 500 frames the top screen must be Active, and a single Enter must open the credits again. That single Enter only works if the menu kept CREDITS selected across the push and pop. If the menu reset its selection on becoming visible, Enter would start PLAY GAME instead, and the IsType assertion would fail. This fits the existing comment that the menu below does not take the credits' keys. The menu's state must survive untouched underneath.

For options I check the shape of the stack, not just the top. Today the case only asserts that OptionsMenuScreen is on top. A change that replaced the stack with the options screen would pass that check, and the later return to MainMenuScreen would then fail for a confusing reason, or pass if some other code rebuilt the menu. Asserting the full stack of BackgroundScreen, MainMenuScreen and OptionsMenuScreen right after opening states the intent directly. It is the same form the credits case already uses.

The last gap is the lifetime of the fullscreen setting. The options case flips Global.fullScreen twice and leaves straight away, so the value never has to outlive the screen that set it. I add a case with this flow: open options, flip once so the value is false, leave by the back entry, and assert that it is still false once MainMenuScreen is back on top. Then it waits, presses Enter on the kept OPTIONS selection to reopen the screen, and flips again. The reopened screen should start on its first entry, the fullscreen toggle, so that Enter brings the value back to true.

Ending on true matters. Global.fullScreen is static, and the existing options case asserts it is true at the start. A new case that left it false could break the others, depending on the order xunit runs them in, unless GameDriver resets it, and I have not checked that. Ending every path with the flag back at true keeps the cases independent whatever the driver does.

On timing I only reuse spans the file already relies on. There are 500 frames for a screen to reach Active after opening, and 600 frames for an exit transition to finish and the screen to leave the stack. Before pressing Enter on the returned menu I let another 500 frames run so that the menu is fully Active again. This avoids relying on whether input is taken during TransitionOn.

I leave PLAY GAME alone. Its timeline is already spelled out to the 300 ms, and anything more, such as the menu's state during the loading delay, would rest on transition details that no assertion in the file shows.

The header comment describes what the file covers, so it has to grow with the new cases. It should mention that moving alone opens nothing, that the menu comes back active with its selection kept, and that the fullscreen choice outlives the options screen. No existing assertion is loosened or dropped. The credits and options cases only gain checks, and the new cases use nothing beyond GameDriver's Press, Frames, Top and Stack, ScreenState, Global and the screen types the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu through GameDriver and checks, by the screen stack and screen states, how
- * its three entries are selected and what each opens, and that PLAY GAME ignores further keys
+ * its three entries are selected and what each opens, that moving the selection alone opens
+ * nothing, that the menu comes back active with its selection kept once a screen over it closes,
+ * that the fullscreen choice outlives the options screen, and that PLAY GAME ignores further keys
  * until a loading screen replaces the whole stack with the gameplay screen.
  */
 using EvnoVo.Common;
@@ -25,6 +27,29 @@
         }
 
         [Fact]
+        public void UpWrapsTheOtherWay()
+        {
+            using (GameDriver game = new GameDriver().ToMainMenu())
+            {
+                // Two Ups from PLAY GAME go 0, 2, 1, landing on the second entry.
+                game.Press(Keys.Up, Keys.Up, Keys.Enter);
+                Assert.IsType<CreditsScreen>(game.Top);
+            }
+        }
+
+        [Fact]
+        public void MovingTheSelectionOpensNothing()
+        {
+            using (GameDriver game = new GameDriver().ToMainMenu())
+            {
+                game.Press(Keys.Down, Keys.Down, Keys.Up, Keys.Down, Keys.Up, Keys.Up);
+                game.Frames(500);
+                Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.Stack);
+                Assert.Equal(ScreenState.Active, game.Top.ScreenState);
+            }
+        }
+
+        [Fact]
         public void CreditsOpenOverTheMenuAndCancelGoesBack()
         {
             using (GameDriver game = new GameDriver().ToMainMenu())
@@ -41,6 +66,12 @@
                 game.Press(Keys.Escape);
                 game.Frames(600);
                 Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.Stack);
+
+                // The menu becomes active again and still has CREDITS selected.
+                game.Frames(500);
+                Assert.Equal(ScreenState.Active, game.Top.ScreenState);
+                game.Press(Keys.Enter);
+                Assert.IsType<CreditsScreen>(game.Top);
             }
         }
 
@@ -53,6 +84,7 @@
                 // Up from the first entry wraps to the last one, OPTIONS.
                 game.Press(Keys.Up, Keys.Enter);
                 Assert.IsType<OptionsMenuScreen>(game.Top);
+                Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen), typeof(OptionsMenuScreen) }, game.Stack);
                 game.Frames(500);
 
                 game.Press(Keys.Enter);
@@ -64,6 +96,32 @@
                 game.Press(Keys.Down, Keys.Enter);
                 game.Frames(600);
                 Assert.IsType<MainMenuScreen>(game.Top);
+            }
+        }
+
+        [Fact]
+        public void TheFullscreenChoiceOutlivesTheOptionsScreen()
+        {
+            using (GameDriver game = new GameDriver().ToMainMenu())
+            {
+                game.Press(Keys.Up, Keys.Enter);
+                game.Frames(500);
+                game.Press(Keys.Enter);
+                Assert.False(Global.fullScreen);
+
+                // Leave by the back entry; the menu keeps OPTIONS selected, so Enter reopens it.
+                game.Press(Keys.Down, Keys.Enter);
+                game.Frames(600);
+                Assert.IsType<MainMenuScreen>(game.Top);
+                Assert.False(Global.fullScreen);
+                game.Frames(500);
+                game.Press(Keys.Enter);
+                Assert.IsType<OptionsMenuScreen>(game.Top);
+                game.Frames(500);
+
+                // The reopened screen starts on the fullscreen entry again and flips it back.
+                game.Press(Keys.Enter);
+                Assert.True(Global.fullScreen);
             }
         }
 
